When someone records a transfer of non-commercialisable stock, there is no way to keep particular lots out of it. A lot that has to wait, for example one still under quality control, goes along with the rest: removing its detail from the transfer is not enough, because the save takes every stock line reserved at the transfer date.

Callers should be able to name the lots to hold back when saving. Those lots must stay out of the details and the stock lines used, and the caller's transfer must stay untouched. If every detail is held back, nothing is saved and the result is an empty success. Saves without held-back lots, including the re-registration after an inventory, must behave as today.

The need comes from how the save picks its stock. The public Sauver works from the detail lines of the transfer it is given, but the internal Sauver, which saves each piece, works from what it reserves at the date. It puts returnValueRes.Value into listeEnregStock as is, and for an ordinary transfer it later adds that same returnValueRes.Value to listeStockPourMvt. No step between the two looks at what the user wanted to leave out.

So a caller who wants one lot to wait has only one lever today, which is to drop its detail before calling Sauver. That shapes the split and the saved details, but the reserved stock lines of that lot still reach the list used for the movements. The transformations may probably match lines against details to some extent, but I do not want the exclusion to rest on that. The header of a transfer and its stock effect should agree because they are built from the same choice.

I therefore want the held-back lots to be an explicit input that acts in two places: on the details before the split, and on the reserved stock lines before anything is built from them. Doing only the first leaves the present problem in place. Doing only the second gives a transfer whose details announce a lot that does not move.

The natural unit is the lot. Both sides already carry it: the detail has LotTirageOrigineId and the stock line has LotId. I considered holding back by depot or by company, since stock lines have those too, but a detail is matched by lot and product, so a depot filter would also force me to recompute detail quantities. Filtering by whole lots leaves every remaining quantity as it was given.

For the entry point I prefer an overload of the public Sauver taking a list of lot ids, with the existing single-argument method delegating to it with null. An extra property on the transfer itself would be another option, but the transfer is a stored object and the hold is a decision for one save, so it does not belong there. The internal Sauver gets the same treatment: its three-argument form stays and passes null to a four-argument form. Existing calls keep compiling and reach the same code.

The details need some care because the transfer belongs to the caller. Removing details from it in place would silently shorten the list a screen may still be showing. I take a deep copy with CloneableManager and refill its detail list with the details that remain. The price is that the values a save writes on the transfer, such as its Id, land on the copy. The documentation of the overload has to say so. When no lot is held back I skip the copy, so the original object goes on exactly as today and still gets whatever it gets now.

Inside the public overload, the filtered transfer replaces the parameter right after the null check. The lot and product ids are collected from the details just below, so a held-back lot is not even loaded for the split. Replacing the parameter also means that no later line can go back to the unfiltered transfer by mistake.

On the stock side, the filter has to sit where listeEnregStock is assigned. The provider is built right after that point, and building it is also what sets NrPiece, so the provider, the ComptaMat data and the movements all start from the reduced list. The two later uses of returnValueRes.Value must then switch to listeEnregStock, otherwise the held-back lines come back by the side door. The comment saying that every reserved line is used for an ordinary transfer also stops being true and needs the reservation about held-back lots.

Take a transfer with two details, lot A for 120 and lot B for 30, and one reserved stock line for each. Under the present lines, if the caller deletes the detail for B and saves, the details hold only A, but listeEnregStock and listeStockPourMvt both hold A and B. With the new lines, the caller passes the full transfer and a list containing B. The copy keeps only the detail of A with its 120, the reserved lines are reduced to that of A, and the caller's own transfer still shows both details.

Now take the same transfer with both A and B held back. Going on with no details would be pointless and could still consume a piece number if the split returned a piece. The overload returns at once with a successful result and an empty list, before any lot is loaded. I limit this early return to calls that really hold something back, so a transfer that arrives with no details and no held-back lots follows the same path as now.

A few inputs deserve a definite answer. A null or empty list means nothing is held back. An id that matches no detail is harmless for the details and still removes reserved lines of that lot, which is what holding it back means. A stock line with no lot, or with an empty lot id, is never held back, even if the list contains an empty Guid, because GuidHelper.IsNullOrEmpty is tested first. Duplicate ids change nothing.

The re-registration after an inventory is the one path I leave alone on purpose. The inventory service calls TraiterTransfertsStockCommercialiablePostInventaire with only the inventory date, and held-back lots are not stored anywhere, so there is nothing to pass on. It keeps using the three-argument internal form. Whether a lot held back earlier can return through that path depends on how its ComptaMat registration flag is set, which still has to be checked with the people who own that rule.

The overload lives on the service class. Callers that go through ITransfertStockCommercialisableService will probably need it exposed there as well, and that is a separate step for whoever wires the screen. Keeping the new method additive means this can happen later without touching any existing call.

A test should pin down four things. With B held back, the saved details and the movement lines concern A only, and the lot ids returned do not include B. The caller's transfer keeps its two details afterwards. With every lot held back, the result is successful, its list is empty and no piece number is taken. Finally, the single-argument call and the overload with null or an empty list should give the same result, so that the existing behaviour stays fixed.

@@ -1,7 +1,8 @@
 /*
  * Checks for and loads non-commercialisable stock limited to the VinAlc entries that carry RCA
  * volumes, and records transfers of that stock to commercialisable lots. The public Sauver asks
- * the rules to split a transfer by switchover date. The internal Sauver then saves each piece
+ * the rules to split a transfer by switchover date; an overload also takes the ids of lots to hold
+ * back, whose details and stock lines are left out. The internal Sauver then saves each piece
  * inside one GCDataAccessSession: it reserves stock, builds a shared FournisseurAncetreMvtBase
  * data provider, writes a ComptaMat entry and a stock movement, registers lots in ComptaMat, saves
  * the transfer and applies the movement to stock. The post-inventory treatment deletes the
@@ -139,6 +140,57 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the lot is one of those held back by the caller. A null list holds nothing
+        /// back, and a null or empty lot id is never considered held back.
+        /// </summary>
+        private static bool EstLotExclu(Guid? lotId, List<Guid> listeLotIdExclus)
+        {
+            if (listeLotIdExclus == null || GuidHelper.IsNullOrEmpty(lotId))
+            {
+                return false;
+            }
+
+            return listeLotIdExclus.Contains(lotId.Value);
+        }
+
+        /// <summary>
+        /// Returns the transfer without the details whose origin lot is held back. When no lot is
+        /// held back, the given transfer itself is returned; otherwise the result is a deep copy,
+        /// so the caller's transfer keeps all its details.
+        /// </summary>
+        private static TransfertStockCommercialisable RetirerDetailsLotsExclus(TransfertStockCommercialisable transfertStockCommercialisable, List<Guid> listeLotIdExclus)
+        {
+            if (listeLotIdExclus == null || listeLotIdExclus.Count == 0)
+            {
+                return transfertStockCommercialisable;
+            }
+
+            TransfertStockCommercialisable transfertFiltre = CloneableManager.DeepCopy(transfertStockCommercialisable);
+            List<TransfertStockCommercialisableDetail> listeDetailConserve = transfertFiltre.ListeTransfertStockCommercialisableDetail
+                .Where(d => EstLotExclu(d.LotTirageOrigineId, listeLotIdExclus) == false)
+                .ToList();
+
+            transfertFiltre.ListeTransfertStockCommercialisableDetail.Clear();
+            transfertFiltre.ListeTransfertStockCommercialisableDetail.AddRange(listeDetailConserve);
+
+            return transfertFiltre;
+        }
+
+        /// <summary>
+        /// Returns the reserved stock lines without those of the held-back lots. When no lot is
+        /// held back, the given list itself is returned.
+        /// </summary>
+        private static List<Stock> RetirerStockLotsExclus(List<Stock> listeStock, List<Guid> listeLotIdExclus)
+        {
+            if (listeLotIdExclus == null || listeLotIdExclus.Count == 0)
+            {
+                return listeStock;
+            }
+
+            return listeStock.Where(s => EstLotExclu(s.LotId, listeLotIdExclus) == false).ToList();
+        }
+
 		/// <summary>
 		/// Fills, in place, the caller's id lists from the reserved stock lines and the transfer's
 		/// detail lines: lots, products, packaging, depots and unique company/depot pairs. These
@@ -387,6 +439,21 @@
         /// <param name="transfertStockCommercialisable">TransfertStockCommercialisable à sauvegarder</param>
         public BusinessResult<List<Guid>> Sauver(TransfertStockCommercialisable transfertStockCommercialisable)
         {
+            return Sauver(transfertStockCommercialisable, null);
+        }
+
+        /// <summary>
+        /// Saves the transfer like the method above, but leaves out the lots to hold back: neither
+        /// their details nor their reserved stock lines are used, so their stock is not moved.<br/>
+        /// When at least one lot is held back, the save works on a copy: the given transfer keeps
+        /// all its details and does not receive the values set by the save (Id, UserAndDate).<br/>
+        /// When every detail is held back, nothing is saved and the result is an empty success.
+        /// </summary>
+        /// <param name="transfertStockCommercialisable">Transfer to save</param>
+        /// <param name="listeLotIdExclus">Ids of the origin lots to hold back; null or empty to hold back none</param>
+        /// <returns>Ids of the lots registered in ComptaMat</returns>
+        public BusinessResult<List<Guid>> Sauver(TransfertStockCommercialisable transfertStockCommercialisable, List<Guid> listeLotIdExclus)
+        {
             // Value starts as an empty list, so callers always get a list; it gathers the lot ids
             // registered in ComptaMat across every piece of the split transfer.
             BusinessResult<List<Guid>> resultat = new BusinessResult<List<Guid>>();
@@ -394,6 +461,18 @@
 
             // Contrôles sur les paramètres.
             Requires.NotNull(transfertStockCommercialisable, "TransfertStockCommercialisable");
+
+            // From here on only the filtered transfer is used, so the split never sees a detail of
+            // a held-back lot.
+            transfertStockCommercialisable = RetirerDetailsLotsExclus(transfertStockCommercialisable, listeLotIdExclus);
+
+            // Nothing is left to transfer once every detail is held back. A transfer that comes
+            // without any held-back lot never stops here.
+            if (listeLotIdExclus != null && listeLotIdExclus.Count > 0
+                && transfertStockCommercialisable.ListeTransfertStockCommercialisableDetail.Any() == false)
+            {
+                return resultat;
+            }
 
             // Lot and product ids are taken from the detail lines with duplicates removed, so each
             // lot and product is loaded once for the split rules.
@@ -438,7 +517,7 @@
                     // failure.
                     foreach (TransfertStockCommercialisable transfert in returnValueTS.Value)
                     {
-                        BusinessResult<List<Guid>> res = Sauver(transfert, false, null);
+                        BusinessResult<List<Guid>> res = Sauver(transfert, false, null, listeLotIdExclus);
                         resultat.Merge(res);
                         if (resultat.IsSuccess == false)
                         {
@@ -464,6 +543,17 @@
         /// </summary>
         internal static BusinessResult<List<Guid>> Sauver(TransfertStockCommercialisable transfertStockCommercialisable, bool estReenregistrementTransfertSuiteInventaire, DateTime? dateInventaire)
         {
+            return Sauver(transfertStockCommercialisable, estReenregistrementTransfertSuiteInventaire, dateInventaire, null);
+        }
+
+        /// <summary>
+        /// Same save, except that the reserved stock lines of the lots in listeLotIdExclus are
+        /// dropped right after the reservation, before the provider and the movements are built.
+        /// The details of the transfer are used as given: the caller has already removed those of
+        /// the held-back lots. A null or empty list holds nothing back.
+        /// </summary>
+        private static BusinessResult<List<Guid>> Sauver(TransfertStockCommercialisable transfertStockCommercialisable, bool estReenregistrementTransfertSuiteInventaire, DateTime? dateInventaire, List<Guid> listeLotIdExclus)
+        {
             BusinessResult<List<Guid>> resultat;
 
             // Contrôles sur les paramètres.
@@ -488,7 +578,9 @@
                     return resultat;
                 }
 
-                listeEnregStock = returnValueRes.Value;
+                // The reservation covers all the stock at the date, so the lines of the held-back
+                // lots are removed here; every later step reads listeEnregStock.
+                listeEnregStock = RetirerStockLotsExclus(returnValueRes.Value, listeLotIdExclus);
 
                 // The provider must be built before anything is written: the transformations read
                 // lots, products, depots and ComptaMat data from it, and building it sets NrPiece
@@ -504,10 +596,11 @@
                 List<Stock> listeStockPourMvt = new List<Stock>();
                 // For a re-registration, only lines of lots registered in ComptaMat at
                 // commercialisation are used, with recalculated quantities and rewritten detail
-                // quantities; otherwise every reserved line is used.
+                // quantities; otherwise every reserved line is used. In both cases the lines of
+                // held-back lots are already gone.
                 if (estReenregistrementTransfertSuiteInventaire)
                 {
-                    BusinessResult<List<Stock>> returnValue = VerifierLignesStockPourReenregistrementInventaire(transfertStockCommercialisable, returnValueRes.Value, returnValueFournisseurDonnees.Value);
+                    BusinessResult<List<Stock>> returnValue = VerifierLignesStockPourReenregistrementInventaire(transfertStockCommercialisable, listeEnregStock, returnValueFournisseurDonnees.Value);
                     resultat.Merge(returnValue);
                     if (resultat.IsSuccess == false)
                     {
@@ -517,7 +610,7 @@
                 }
                 else
                 {
-                    listeStockPourMvt.AddRange(returnValueRes.Value);
+                    listeStockPourMvt.AddRange(listeEnregStock);
                 }
 
                 // Sauvegarder la piece d'écriture comptamat pour les lots à inscrire comptamat
